The repair bar label starts out with the building's name, but as soon as a remaining time is available the name is overwritten and never comes back. With several buildings being repaired close together, a player then sees only bare countdowns and cannot tell which building each belongs to. It should be possible to choose, per label in the inspector, whether the name is replaced as today, stays on its own line above the time, or stays in front of the time on the same line. Labels that nobody touches must look exactly as they do now.

The label has two things to say, which building this is and how long the repair still takes, and today it can only say one at a time. In init the looked-up name goes straight into _text.text and is kept nowhere else. When a time string arrives that differs from _currentTimeStr, checkTime assigns that string to the same property, so the name is gone for good. Nothing in that path could bring it back, because the component no longer holds it.

How long the name survives depends on when the first time string is produced. The regulator is created in init with 1000 and REGULATOR_TIME, so the name is probably on screen for about a second at most, perhaps less if the final true argument means it reports ready at once. Either way that is too short to serve as identification for someone who scrolls to a building halfway through its repair.

The behaviour has to be a choice, not a new default. A label laid out for a short countdown may not have room for a name beside it, and the text settings live on the TextMeshPro component, not in this script. I therefore want a public field next to _defaultColor, which is already how this component is tuned, with the present behaviour as its initial value. Unity gives existing prefabs and scenes the initializer value for a field they have no saved data for, so untouched labels keep replacing the name.

A plain bool would cover keeping the name, but it leaves open where the name goes, and that is what matters to whoever lays out the HUD. Two lines suit a tall, narrow label, one line suits a wide one. A free separator string next to a bool would also work, yet typing a line break into a single-line inspector field is awkward and easy to get wrong. An enum with three named cases gives a dropdown with no invalid combinations. I put the replacing case first so that it is also the zero value.

To combine the two parts later, the name has to outlive init. I store the result of the existing lookup in _buildingNameStr and assign the text from it, so the lookup still happens once per init with the same arguments and the first thing shown is still the name alone. If init runs again for another entity, the stored name is refreshed along with it. The time cache is reset in the same method, so the next non-empty time gets written with the right name.

The cache itself should keep holding only the time. The comparison in checkTime is between barHelperStr and _currentTimeStr; if I stored the combined text there, the two would never match in the new modes and the text would be set on every check. With the time alone in the cache, the combined string is built only when the time changes. The consequence is that switching the option in the inspector during play shows up at the next change of the time string, which is fine for a layout setting.

Take a building named "Sawmill" and a time string of "2m 5s". Under the present lines the label reads "Sawmill" and then "2m 5s". With the default option the new lines give exactly the same pair. With the name above, the second text becomes "Sawmill", a line break and "2m 5s"; with the name in front it becomes "Sawmill 2m 5s". If the next check yields "2m 5s" again, no assignment happens in any of the three cases.

One edge needs care: if the name lookup gives an empty string, joining blindly would leave a blank first line or a leading space. The helper returns the time alone in that case, whatever the option says. The comments that claim the time always replaces the name stop being true, so they have to be reworded too.

BHUDRepairBarParent holds a public reference to this component, and since the class name and existing public field stay as they are, that reference is unaffected. A test should pin down the default giving the bare time, both joined forms, the empty name falling back to the time, and an unchanged time string causing no second write. What a test will not settle is whether a long localized name fits the label, so wrapping and overlap with the bar still have to be checked in the scene wherever someone turns the option on.

@@ -1,7 +1,8 @@
 /*
- * Shows the building's localized name first, then replaces it with the bar helper's remaining
- * time. The time is checked from LateUpdate whenever the regulator (1000, REGULATOR_TIME) reports
- * ready. The last formatted string is cached so the text is only written when it changes.
+ * Shows the building's localized name first, then the bar helper's remaining time. Depending on
+ * _nameDisplay the time replaces the name or is shown together with it. The time is checked from
+ * LateUpdate whenever the regulator (1000, REGULATOR_TIME) reports ready. The last formatted time
+ * string is cached so the text is only written when it changes.
  */
 using UnityEngine;
 using TMPro;
@@ -9,8 +10,21 @@
 
 public class BHUDRepairBarTimeText : BHUD
 {
+  // What happens to the building name once a remaining time is available.
+  public enum NameDisplay
+  {
+    // The time takes the place of the name.
+    NAME_REPLACED_BY_TIME,
+    // The name keeps its own line above the time.
+    NAME_ABOVE_TIME,
+    // The name stays in front of the time on the same line.
+    NAME_BEFORE_TIME
+  }
+
   public Color _defaultColor = Color.white;
+  public NameDisplay _nameDisplay = NameDisplay.NAME_REPLACED_BY_TIME;
   private TextMeshProUGUI _text;
+  private string _buildingNameStr;
   private UnityEngine.UI.Image _bar;
   private string _currentTimeStr;
   private float _factor;
@@ -22,9 +36,10 @@
     base.init();
     _text = GetComponent<TextMeshProUGUI>();
     _text.color = _defaultColor;
-    // The name TID is looked up with an empty replacement array. This name stays visible until the
-    // first time string is produced.
-    _text.text = TextModel.findByNameAndReplaceLbs(_bmEntity.getCommonModel().getNameTID(), new KeyValuePair<string, string>[0]);
+    // The name TID is looked up with an empty replacement array. The name stands alone until the
+    // first time string is produced, and is kept so that it can be shown together with the time.
+    _buildingNameStr = TextModel.findByNameAndReplaceLbs(_bmEntity.getCommonModel().getNameTID(), new KeyValuePair<string, string>[0]);
+    _text.text = _buildingNameStr;
     // An empty cache guarantees that the first formatted time differs from it and gets written.
     _currentTimeStr = string.Empty;
     _regulator = new Regulator(1000, Regulator.RegulatorType.REGULATOR_TIME, true);
@@ -56,9 +71,26 @@
         if (barHelperStr != _currentTimeStr)
         {
           _currentTimeStr = barHelperStr;
-          _text.text = _currentTimeStr;
+          _text.text = combineNameAndTime(_currentTimeStr);
         }
       }
+    }
+  }
+
+  // Joins the building name and the time as _nameDisplay asks for. Without a name the time stands
+  // alone, so that no stray line break or space is drawn.
+  private string combineNameAndTime(string timeStr)
+  {
+    if (string.IsNullOrEmpty(_buildingNameStr)) return timeStr;
+
+    switch (_nameDisplay)
+    {
+      case NameDisplay.NAME_ABOVE_TIME:
+        return _buildingNameStr + "\n" + timeStr;
+      case NameDisplay.NAME_BEFORE_TIME:
+        return _buildingNameStr + " " + timeStr;
+      default:
+        return timeStr;
     }
   }
 
